RegistryManager can only open base keys from the LocalMachine hive, and always in the view that matches the OS bitness. A module that needs per-user settings, or data that 32-bit software wrote on a 64-bit machine, has to go around IRegistryManager and use RegistryKey directly, which defeats the point of the wrapper. Whoever creates a RegistryManager should be able to choose the hive and, if needed, the registry view that its base key comes from. Code that creates it with only a logger must keep getting LocalMachine in the OS-matching view, and IRegistryManager must stay as it is.

OpenBaseKey takes no arguments and calls GetBaseKey with the literal RegistryHive.LocalMachine. GetBaseKey does have a hive parameter, but that single literal is what OpenBaseKey always hands it. The view is fixed in the same way: GetBaseKey computes it from Is64BitOperatingSystem and gives nobody a say in it. The header comment confirms that this is the present contract, since it says base keys always come from LocalMachine in the view that matches the OS bitness.

That default is sensible for machine-wide settings, but it leaves two real cases out. Per-user settings live under CurrentUser, and OpenBaseKey cannot reach them. Software that runs as 32-bit on a 64-bit OS has its SOFTWARE keys redirected to WOW6432Node, and the forced 64-bit view deliberately avoids that place. A caller with either need has to call RegistryKey.OpenBaseKey itself, and then its code depends on the real registry in exactly the spot that the interface is meant to cover.

The most obvious extension is an OpenBaseKey method that takes a hive. I decide against it because the class is consumed through IRegistryManager, and a method that exists only on the class is of no use to code holding the interface. Adding it to the interface would force every other implementation, probably including test fakes, to change as well. Choosing the hive when the object is built avoids both problems: OpenBaseKey keeps its signature, and a consumer receives a manager that already points at the right place.

So I add a second constructor that takes the logger, a RegistryHive and an optional RegistryView, and I store the last two in readonly fields. The existing constructor stays public and chains to the new one with RegistryHive.LocalMachine. The Validator call moves into the constructor that does the work, and it still validates the argument named logger, so a missing logger is reported as it is today. OpenBaseKey passes the two fields to GetBaseKey.

The view needs some care. RegistryView.Default looks like a natural value for "not specified", but in the platform API it means the view of the running process, which for a 32-bit process on a 64-bit OS is the redirected one. That is precisely what the present code avoids. I therefore make the parameter nullable and let null mean the OS-matching view, so GetBaseKey falls back to the same Is64BitOperatingSystem expression as before. A caller who really wants the process view can still pass RegistryView.Default, and it is honoured as given.

Two examples on a 64-bit OS show the effect. A manager built with only a logger opens LocalMachine with Registry64 under the present lines, and under the new lines it does the same, because the hive arrives through the chained constructor and the view is null. A manager for CurrentUser cannot be built at present. With the new lines, passing RegistryHive.CurrentUser and no view makes OpenBaseKey call RegistryKey.OpenBaseKey with CurrentUser and Registry64. Passing RegistryHive.LocalMachine with RegistryView.Registry32 opens LocalMachine in the 32-bit view, where SOFTWARE resolves to the redirected keys.

A second public constructor can upset dependency injection, so I think that through. The Microsoft container uses a constructor only if it can supply every parameter, and the hive has no default value. Unless somebody registers a bare RegistryHive as a service, which would be odd, a plain type registration keeps using the logger-only constructor. This is also why I do not give the hive a default value. A module that wants another hive registers a factory that calls the new constructor.

Some edge cases belong to the platform, and I leave them there. Asking for Registry64 on a 32-bit OS gives the 32-bit view, and a view value outside the enum is rejected by RegistryKey.OpenBaseKey when the key is opened. CurrentUser means the account the process runs under, so a Windows service would read its service account's settings and not those of the person at the desktop. That is easy to get wrong, so I state it in the parameter documentation. Ownership of the key does not change either: the returned RegistryKey is still not disposed by this class.

Three comments become false or incomplete and have to follow: the header's "always", the remark in OpenBaseKey that only LocalMachine is opened, and the remark in GetBaseKey that the 64-bit view is forced. The documentation that OpenBaseKey inherits from IRegistryManager may mention LocalMachine too, which still has to be checked.

The class is excluded from coverage because it depends on the OS, so any check is an integration test on Windows. It should pin down that the logger-only constructor yields a key whose Name is HKEY_LOCAL_MACHINE and whose View is Registry64 on a 64-bit OS. It should also show that CurrentUser without a view yields HKEY_CURRENT_USER in that same view, and that an explicit Registry32 is reported back by the key's View property.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Win32 registry behind IRegistryManager so callers can work through an interface
- * instead of calling RegistryKey directly. Base keys always come from the LocalMachine hive, in
- * the view that matches the OS bitness. Writes and key creation pass straight through to
+ * instead of calling RegistryKey directly. Base keys come from the hive and registry view chosen
+ * at construction, which default to LocalMachine and the view that matches the OS bitness.
+ * Writes and key creation pass straight through to
  * RegistryKey. Reads go through GetValue, which converts the value, logs the outcome and returns
  * the caller's default instead of throwing.
  */
@@ -25,22 +26,48 @@
     {
         private readonly ILogger<RegistryManager> logger;
 
+        private readonly RegistryHive hive;
+
+        // Null means "use the view that matches the OS bitness". RegistryView.Default is not used
+        // for that, because it stands for the view of the running process.
+        private readonly RegistryView? view;
+
         /// <summary>
-        /// Initializes a new instance of the <see cref="RegistryManager"/> class.
+        /// Initializes a new instance of the <see cref="RegistryManager"/> class that opens the
+        /// LocalMachine hive in the view that matches the OS bitness.
         /// </summary>
         /// <param name="logger">The logger.</param>
         public RegistryManager(ILogger<RegistryManager> logger)
+            : this(logger, RegistryHive.LocalMachine)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RegistryManager"/> class that opens the
+        /// given hive.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="hive">
+        /// The hive that base keys are opened from. CurrentUser refers to the account the process
+        /// runs under, which for a service is the service account.
+        /// </param>
+        /// <param name="view">
+        /// The registry view to open the hive in, or null for the view that matches the OS bitness.
+        /// </param>
+        public RegistryManager(ILogger<RegistryManager> logger, RegistryHive hive, RegistryView? view = null)
         {
             Validator.ValidateObject(logger, nameof(logger));
             this.logger = logger;
+            this.hive = hive;
+            this.view = view;
         }
 
         /// <inheritdoc/>
         public RegistryKey? OpenBaseKey()
         {
-            // Only LocalMachine is opened here; the returned RegistryKey is IDisposable and is not
-            // disposed by this class.
-            var base_key = this.GetBaseKey(RegistryHive.LocalMachine);
+            // The hive and view were chosen at construction; the returned RegistryKey is
+            // IDisposable and is not disposed by this class.
+            var base_key = this.GetBaseKey(this.hive, this.view);
 
             return base_key;
         }
@@ -132,11 +159,12 @@
             key?.DeleteValue(name);
         }
 
-        private RegistryKey? GetBaseKey(RegistryHive hive)
+        private RegistryKey? GetBaseKey(RegistryHive hive, RegistryView? view)
         {
-            // On a 64-bit OS the 64-bit view is forced, so a 32-bit process reads the same keys as
-            // a 64-bit one instead of the redirected WOW6432Node ones.
-            var registryView = System.Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+            // Without an explicit view, the 64-bit view is used on a 64-bit OS, so a 32-bit process
+            // reads the same keys as a 64-bit one instead of the redirected WOW6432Node ones.
+            var registryView = view
+                ?? (System.Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
             var baseKey = RegistryKey.OpenBaseKey(hive, registryView);
 
             return baseKey;
